Range filters cannot be expressed as a single leaf today. A caller who wants "price from 10 to 20" has to build a branch node with two leaves (ge and le) joined by AND, and any other operator name, such as "between", throws "not supported". Please support "between" and "not_between" leaves that take a lower and an upper bound from the filter's value list. Both bounds should be inclusive. A missing bound should leave that side of the range open. Range filters from list views and date pickers can then map directly onto one filter.

Today a leaf's Operator goes through a case-sensitive switch, and every name not listed there reaches the default branch. That branch throws "The filter operation " + Operator + " is not supported." The only way to get a range is a branch node whose LROperator is "AND", with a "ge" leaf and an "le" leaf as its two sides. That works, but the filter then has two leaves with the same Field, and whoever builds the tree has to know that pattern. A range picker naturally produces one leaf with two numbers or two dates, so the missing operator is a gap in this class's own translation job.

I will add two switch cases, "between" and "not_between". The underscore form follows the existing "not_in". Both go to one new method that takes a negate flag, the same way "contains" and "substringof" share one handler. The bounds come from Values rather than Value. Value is a single string, and packing two bounds into it would need a separator that a date or text value could contain. Values is already a list of strings that IN and NOT IN read, so it is the natural carrier. The first entry is the lower bound and the second is the upper bound.

I cannot reuse AddWhereOp, because it always binds filter.Value. The new method calls AddParameter directly for each bound. When both bounds are present, it passes "0" and "1" as the additionalIndex, as the IN loop does. The two placeholders then carry the IN-style extra digit and stay distinct. Each value still goes through GetValue, and the column still goes through GetField, so a SqlBuilder converts range values exactly as it converts the ones for gt or le.

Null bounds need a decision. SQL's BETWEEN with a NULL bound is never true, which is the same trap AddWhereEquals avoids by switching to IS NULL. So a null lower bound turns between into "<=" on the upper bound, and a null upper bound turns it into ">=" on the lower bound. For not_between the open range is the complement: "<" on the lower bound or ">" on the upper bound. When both bounds are null, between matches every row ("1=1") and not_between matches none ("0=1"). These are the same literals the file already uses for an empty NOT IN and an empty IN.

Some cases are plain misuse: Values may be missing or may not hold exactly two entries. There I throw an Exception that names the operator, in the same plain style as the default branch. Silently ignoring a third value, or treating a single value as a lower bound, would hide errors in whatever builds the filter.

Here is an example in named mode with no earlier parameters, Field Price on alias t, and Values ["10", "20"]. Today "between" throws. With the new handling it gives "t.Price BETWEEN @Price00 AND @Price11", and the list holds four entries: descriptor, "10", descriptor, "20". With not_between and Values ["10", null] it gives "t.Price < @Price0" and binds one value. In indexed mode the first example gives "t.Price BETWEEN {0} AND {1}".

The new text is a single comparison without outer parentheses. That matches how the other comparison leaves are written, and the branch nodes already wrap each pair in parentheses. Rows where the column is NULL do not match not_between, which is consistent with NOT IN. The sub-query path builds nested WhereBuilders through the same switch, so the new operators work inside sub-query groups without further work. The class header comment describes how leaves are translated, so I will extend it with a sentence on the range operators. No existing operator changes, and callers that never use the new names get exactly the same SQL and parameters.

Tests should cover both bounds in named mode, including the placeholder names and the four-entry parameter list. They should cover both bounds in indexed mode, each single-bound case for both operators, and the both-null literals. They should also confirm that a list of one or three values throws with the operator name in the message.

@@ -5,7 +5,8 @@
  * Leaf nodes map their Operator to a SQL fragment and send each value through AddParameter, which
  * writes a placeholder and appends to the shared list. Column and value text come from an optional
  * SqlBuilder, falling back to alias.name and the raw string, and an IN with a sub-query builds
- * nested WhereBuilders that append to the same list.
+ * nested WhereBuilders that append to the same list. The between and not_between leaves read an
+ * inclusive lower and upper bound from Values, and a null bound leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
                         case "le":
                             AddWhereOp(filter, sql, "<=");
                             break;
+                        case "between":
+                            AddWhereBetween(filter, sql, false);
+                            break;
+                        case "not_between":
+                            AddWhereBetween(filter, sql, true);
+                            break;
                         case "isnull":
                             AddIsNull(filter, sql);
                             break;
@@ -148,6 +155,42 @@
             // The value stays a string here; any conversion is left to GetValue.
             sql.Append(GetField(filter.Field) + " " + op + " ");
             AddParameter(filter.Field, filter.Value, sql);
+        }
+
+        void AddWhereBetween(Filter filter, StringBuilder sql, bool negate)
+        {
+            // Values holds the lower and then the upper bound; both bounds are inclusive.
+            var bounds = filter.Values?.ToList();
+            if (bounds == null || bounds.Count != 2)
+            {
+                throw new Exception("The filter operation " + filter.Operator + " needs exactly two values.");
+            }
+            var lower = bounds[0];
+            var upper = bounds[1];
+            if (lower != null && upper != null)
+            {
+                // Example, Values [10, 20] with no earlier parameters: "t.F BETWEEN @F00 AND @F11".
+                sql.Append(GetField(filter.Field) + (negate ? " NOT BETWEEN " : " BETWEEN "));
+                AddParameter(filter.Field, lower, sql, "0");
+                sql.Append(" AND ");
+                AddParameter(filter.Field, upper, sql, "1");
+            }
+            else if (lower != null)
+            {
+                // A null bound leaves that side open, since BETWEEN with NULL is never true.
+                sql.Append(GetField(filter.Field) + (negate ? " < " : " >= "));
+                AddParameter(filter.Field, lower, sql);
+            }
+            else if (upper != null)
+            {
+                sql.Append(GetField(filter.Field) + (negate ? " > " : " <= "));
+                AddParameter(filter.Field, upper, sql);
+            }
+            else
+            {
+                // With no bound at all, between matches every row and not_between none.
+                sql.Append(negate ? "0=1" : "1=1");
+            }
         }
 
         void AddWhereIn(Filter filter, StringBuilder sql)
